Several inventory items can share one sprite texture, and the texture list stores each texture only once. Removing an item by name still drops its texture outright, even while other held items show that same texture. After one of two matching keys is used up, for example, the display loses the key picture although a key is still held. Removal by name should keep a texture listed for as long as any remaining held item shows it, and drop it only when the last such item goes. Nothing else about adding or removing items should change.

The inventory keeps two lists: `Items`, the held objects, and `Textures`, the distinct sprite textures they show. `AddTexture` skips a texture that is already listed, and its comment says why: each texture is stored once even when several items share it. So the texture list is a set that several items can point into at the same time.

`RemoveItemWithName` does not respect that sharing. It finds the object with `GameObject.Find`, works out its sprite texture by the same child-or-root rule that `AddItem` uses, calls `RemoveTexture` on it unconditionally, and then calls `RemoveItem`. Nothing checks whether some other held item still shows that texture. The inventory's own bookkeeping says the texture is shared, but the removal path treats it as owned by a single item.

A concrete case shows the harm. Say the player holds Key1 and Key2, both using texture T, and a Coin using texture C. After the three `AddItem` calls, `Items` is [Key1, Key2, Coin] and `Textures` is [T, C], because the second T was skipped. Today, `RemoveItemWithName("Key1")` leaves `Items` as [Key2, Coin] and `Textures` as [C]. Key2 is still held, but its picture has gone from the texture list, so anything drawing from `AllTextures` no longer shows a key. The goal logic removes the needed item by name, so this can happen whenever a goal takes one of several look-alike items.

What I want is for removal by name to drop the item first and then drop the texture only if no remaining held item shows it. In the same example, removing Key1 gives `Items` [Key2, Coin] and `Textures` [T, C]. Removing Key2 afterwards gives `Items` [Coin] and `Textures` [C]. So the texture leaves the list exactly when its last holder does.

To answer "does anything still show this texture", I need the texture of any held item. That rule currently appears twice, once in `AddItem` and once in `RemoveItemWithName`, each time as the same if/else on `transform.childCount`. A third copy inside a loop would be worse. I will move the rule into one private method, `SpriteTexture(GameObject)`, which returns `GetComponentInChildren<SpriteRenderer>().sprite.texture` when the item has children and `GetComponent<SpriteRenderer>().sprite.texture` when it does not. The explanatory comment about the first SpriteRenderer in the hierarchy moves with it, so it stays next to the code it describes. `AddItem` then becomes a single `AddTexture(SpriteTexture(item))` call inside its existing `Contains` guard, and it behaves exactly as it does now.

The second helper, `IsTextureShown(Texture2D)`, walks `Items` and returns true as soon as one item's `SpriteTexture` equals the given texture. The comparison uses Unity's `==` on `Texture2D`, which is reference equality for live objects. That is the same sense of equality `Textures.Contains` already relies on when deduplicating.

One alternative the code suggests is a reference count per texture, kept beside `Textures`, raised in `AddItem` and lowered on removal. I am not taking it, because `RemoveItem` is public and called directly by the grab logic without touching textures. The counts would drift out of step with `Items` the moment that path is used. Asking the current `Items` list every time cannot drift, and the inventory is small enough that the scan costs nothing. I also do not want `RemoveItem` itself to start managing textures. The grab logic calls it with the held object, and changing what that call does to the texture list is outside this task, so it stays exactly as it is.

Order matters in the new `RemoveItemWithName`. The texture has to be read before `RemoveItem`, while the object is certainly still at hand, and the shared check has to run after `RemoveItem`. Otherwise the item being removed would count as still showing its own texture and nothing would ever be dropped. Reading the texture first also keeps today's failure behaviour. If `GameObject.Find` returns null, `SpriteTexture(null)` throws on `item.transform` just as the current first line does, before either list is touched.

A few edge cases need care. A held item may have been destroyed while still in `Items`. Unity then makes it compare equal to null, and calling `transform` on it would throw inside the scan. So `IsTextureShown` skips any entry where `other != null` is false, and a dead entry can never keep a texture alive or crash a removal. Another case is a name that matches a scene object the inventory does not hold. Today its texture is removed anyway, which wrongly strips the picture of a held look-alike. With the new lines, `RemoveItem` leaves `Items` untouched, and `IsTextureShown` finds the held look-alike, so the texture stays. If no held item shows that texture, `RemoveTexture` is called on a texture that is probably not listed, and its own `Contains` guard makes that harmless. Texture order is unaffected, because `RemoveTexture` still removes a single entry and nothing reorders the list.

Comments have to follow the behaviour. The header currently says removal by name "drops its texture and its entry", which will no longer be true. It will say that the entry is dropped and the texture only when no other held item still shows it. I will also add a sentence to the duplicate-skipping comment in `AddTexture`, so the sharing rule is stated where the sharing is created. The note that `HasItemWithName` relies on `GameObject.Find` stays as it is, because that lookup is not part of this change.

A test should pin down the shared case directly. Add two items whose sprites share one texture, remove one by name, and assert that `AllTextures` still contains the texture while `AllItems` holds only the other. Then remove the second and assert that the texture is gone, which the existing emptiness assertions can check at the end. A second test should remove by name an item with a unique texture and confirm it disappears at once, so the shared-texture rule does not quietly stop textures from ever leaving. A third could destroy one held item and then remove another by name, to confirm the null skip works.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's item objects and a list of the distinct sprite textures they show. Adding an
  * item also stores its sprite's texture. Removing by name looks the object up in the scene, then
- * drops its texture and its entry. Both lists are created in Start, so no method may be called
- * before Start has run.
+ * drops its entry, and drops its texture only when no other held item still shows it. Both lists
+ * are created in Start, so no method may be called before Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
     public void AddTexture(Texture2D tex)
     {
         // Duplicates are skipped, so each texture is stored once even when several items share it.
+        // Removal by name keeps a shared texture listed while any item showing it is still held.
         if(!Textures.Contains(tex))
         {
             Textures.Add(tex);
@@ -48,21 +49,7 @@
         if(!Items.Contains(item))
         {
             Items.Add(item);
-            // With children, the first SpriteRenderer in the hierarchy is used, and this may be
-            // the root's own; a childless item must have one on the root.
-            if (item.transform.childCount > 0)
-            {
-
-                Sprite sprite = item.GetComponentInChildren<SpriteRenderer>().sprite;
-                Texture2D texture = sprite.texture;
-                AddTexture(texture);
-            }
-            else
-            {
-                Sprite sprite = item.GetComponent<SpriteRenderer>().sprite;
-                Texture2D texture = sprite.texture;
-                AddTexture(texture);
-            }
+            AddTexture(SpriteTexture(item));
         
         }
     }
@@ -81,20 +68,13 @@
     public void RemoveItemWithName(string itemName)
     {
         GameObject item = GameObject.Find(itemName);
-        if (item.transform.childCount > 0)
+        Texture2D texture = SpriteTexture(item);
+        RemoveItem(item);
+        // Another held item may share this texture; it stays listed until the last one goes.
+        if (!IsTextureShown(texture))
         {
-
-            Sprite sprite = item.GetComponentInChildren<SpriteRenderer>().sprite;
-            Texture2D texture = sprite.texture;
             RemoveTexture(texture);
         }
-        else
-        {
-            Sprite sprite = item.GetComponent<SpriteRenderer>().sprite;
-            Texture2D texture = sprite.texture;
-            RemoveTexture(texture);
-        }
-        RemoveItem(item);
     }
 
     public void RemoveItem(GameObject item)
@@ -105,6 +85,20 @@
         }
     }
 
+    // True while any held item still shows the given texture.
+    bool IsTextureShown(Texture2D tex)
+    {
+        foreach (GameObject other in Items)
+        {
+            // Items destroyed while still held compare equal to null and are skipped.
+            if (other != null && SpriteTexture(other) == tex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Returns the live list, so any change a caller makes alters the inventory.
     /// </summary>
@@ -113,4 +107,15 @@
         return Items;
     }
 
+    // With children, the first SpriteRenderer in the hierarchy is used, and this may be
+    // the root's own; a childless item must have one on the root.
+    Texture2D SpriteTexture(GameObject item)
+    {
+        if (item.transform.childCount > 0)
+        {
+            return item.GetComponentInChildren<SpriteRenderer>().sprite.texture;
+        }
+        return item.GetComponent<SpriteRenderer>().sprite.texture;
+    }
+
 }
